The settings tests only check control type choices on the path where the dialog is confirmed with OK. Nothing checks that choosing a different enum or Int32 control type and then closing the dialog without OK leaves the dashboard and the stored settings as they were. The first test also checks only the Int32 choice after reloading the stored settings, not the enum choice. We want the control type choices covered both ways: kept after OK and a reload, and dropped when the dialog closes without OK. A dialog that leaked unconfirmed choices into the dashboard would go unnoticed today.

The first test builds a form with a dashboard, adds one CommandEnum and one CommandInt32 feature, and checks that the enum appears as buttons by default. It then opens SettingsDialog, sets the Int32 combo box to SLIDER and the enum combo box to MENU, and clicks OK. After `dashboard.ReLoad()` it finds a menu and a track bar. Next it calls `Properties.Settings.Default.Reload()`, but from then on it only compares `settings.FeatureSettings.UserControlCommandInt32Type` with SLIDER and checks group colour 0. Whether the enum choice survived the reload is never checked.

The second test covers closing without OK, but only for the heartbeat number, which it sets directly on `settings`. The combo boxes for control types are never used on that path. The numeric box writes straight into the settings while the dialog is open, so the combo boxes probably do the same. If the dialog then failed to roll those choices back on close, the dashboard would rebuild with types the user never confirmed. No test would catch it.

I want a third test for the combo boxes on the close-without-OK path, and a sharper reload check in the first test. The new test needs the same dashboard as the first one: one enum feature "Mode" with the pair "Slow", and one Int32 feature "Speed". Copying those seven lines would be clumsy, so I move them into a private static helper next to `child<T>`, written in the same lower-case style. It puts the dashboard on the given form, shows the form, adds both features and returns the dashboard. The first test then calls the helper instead of building the dashboard itself. Its checks stay exactly as they are.

In the first test, after the reload, I do not read an enum type property from FeatureSettings. The file never uses such a property, so I check the enum choice through the dashboard. A second `dashboard.ReLoad()` rebuilds the controls from the reloaded settings, and I assert one UserControlCommandEnumMenu and no UserControlCommandEnumButtons. Today, with MENU chosen and confirmed, the lines after Reload would still pass if the enum choice had been lost on save. With the new asserts, a lost choice shows up as buttons and fails.

The new test follows the pattern the second test already uses. It resets to defaults and saves first, so that closing without OK has a known state to fall back to. It records the current Int32 type before opening the dialog, selects SLIDER and MENU, and calls `dialog.Close()`. It then asserts that DialogResult is not OK. The form is shown modeless, so the exact result on Close may be None or Cancel, which is why I use NotEqual and not a fixed value. After `dashboard.ReLoad()` the enum must still be exactly one UserControlCommandEnumButtons with no menu, and the Int32 type must equal the recorded value. At the end the test resets and saves again, like the first test, so nothing carries over into later runs.

For example, choosing MENU and closing without OK should give one buttons control and zero menu controls after ReLoad. The same choice confirmed with OK gives one menu control, both before and after `Properties.Settings.Default.Reload()`.

One edge case: the default Int32 type might already be SLIDER, and then that half of the cancel check says little. Comparing with the recorded value keeps the assertion correct either way, and the enum half still has force because buttons is the default according to the existing comment. I leave the OK checks, the group colour check and the reset checks untouched.

The file header says "Both tests reset the settings and save them around their work". With a third test that becomes false, so I update the header to describe the new test and say that all the tests reset and save.

@@ -2,8 +2,9 @@
  * Tests for the settings dialog and for the user settings it edits. The first test picks control
  * types in the dialog and confirms with OK, then checks that the dashboard rebuilds with those
  * types. It also checks that the choice survives reloading the stored settings. The second test
- * works each reset button and then closes without OK, which drops unconfirmed changes. Both tests
- * reset the settings and save them around their work.
+ * works each reset button and then closes without OK, which drops unconfirmed changes. The third
+ * test picks control types and closes without OK, then checks that the dashboard rebuilds with the
+ * types it had before. All tests reset the settings and save them around their work.
  */
 using System.Drawing;
 using System.Linq;
@@ -26,6 +27,22 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Puts a dashboard on the form, shows the form and adds one CommandEnum and one
+        /// CommandInt32 feature to the dashboard.
+        /// </summary>
+        private static UserControlFeatureDashBoard dashboardWithEnumAndInt32(Form form, UserSettingsManager settings)
+        {
+            var dashboard = new UserControlFeatureDashBoard { Dock = DockStyle.Fill, UserSettingsManager = settings };
+            form.Controls.Add(dashboard);
+            form.Show();
+            var ce = new CommandEnum { Id = 1, SubId = 1, Name = "Mode" };
+            ce.EnumPairs.Add(new EnumPair { Name = "Slow", Value = 1 });
+            dashboard.Add(new FeatureContext(new TestDevice(), settings), ce);
+            dashboard.Add(new FeatureContext(new TestDevice(), settings), new CommandInt32 { Id = 2, SubId = 1, Name = "Speed" });
+            return dashboard;
+        }
+
         [Fact]
         public void ChosenControlTypesShowAfterOkAndReload()
         {
@@ -33,13 +50,7 @@
             settings.ResetAllToDefaults();
             using (var form = new Form())
             {
-                var dashboard = new UserControlFeatureDashBoard { Dock = DockStyle.Fill, UserSettingsManager = settings };
-                form.Controls.Add(dashboard);
-                form.Show();
-                var ce = new CommandEnum { Id = 1, SubId = 1, Name = "Mode" };
-                ce.EnumPairs.Add(new EnumPair { Name = "Slow", Value = 1 });
-                dashboard.Add(new FeatureContext(new TestDevice(), settings), ce);
-                dashboard.Add(new FeatureContext(new TestDevice(), settings), new CommandInt32 { Id = 2, SubId = 1, Name = "Speed" });
+                var dashboard = dashboardWithEnumAndInt32(form, settings);
                 // With default settings, a CommandEnum appears as buttons.
                 Assert.Single(dashboard.UcFeatureList.OfType<UserControlCommandEnumButtons>());
 
@@ -59,6 +70,10 @@
                 // Saved and read back, the choice stays and the untouched colours keep their defaults.
                 Properties.Settings.Default.Reload();
                 Assert.Equal(UserControlCommandInt32Type.SLIDER, settings.FeatureSettings.UserControlCommandInt32Type);
+                // Rebuilt from the reloaded settings, the dashboard still shows the enum as a menu.
+                dashboard.ReLoad();
+                Assert.Single(dashboard.UcFeatureList.OfType<UserControlCommandEnumMenu>());
+                Assert.Empty(dashboard.UcFeatureList.OfType<UserControlCommandEnumButtons>());
                 // Group colour 0 keeps its default of 78, 192, 239, which the dialog did not
                 // change.
                 Assert.Equal(Color.FromArgb(78, 192, 239).ToArgb(), settings.GroupColors.GetColor(0).ToArgb());
@@ -115,5 +130,37 @@
             // when the dialog closes without OK.
             Assert.Equal(5000, settings.SocketServerSettings.ClientHeartBeat);
         }
+
+        [Fact]
+        public void ChosenControlTypesAreDroppedWithoutOk()
+        {
+            var settings = new UserSettingsManager();
+            settings.ResetAllToDefaults();
+            // Defaults are saved first, so closing without OK has a known saved state to fall back
+            // to.
+            settings.Save();
+            using (var form = new Form())
+            {
+                var dashboard = dashboardWithEnumAndInt32(form, settings);
+                var int32Type = settings.FeatureSettings.UserControlCommandInt32Type;
+
+                using (var dialog = new SettingsDialog(settings))
+                {
+                    dialog.Show();
+                    child<ComboBox>(dialog, "comboBoxInt32Type").SelectedItem = UserControlCommandInt32Type.SLIDER.ToString();
+                    child<ComboBox>(dialog, "comboBoxEnumType").SelectedItem = UserControlCommandEnumType.MENU.ToString();
+                    dialog.Close();
+                    Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
+                }
+                // Rebuilt after closing without OK, the dashboard keeps the default buttons for the
+                // enum and the Int32 type stays as it was before the dialog opened.
+                dashboard.ReLoad();
+                Assert.Single(dashboard.UcFeatureList.OfType<UserControlCommandEnumButtons>());
+                Assert.Empty(dashboard.UcFeatureList.OfType<UserControlCommandEnumMenu>());
+                Assert.Equal(int32Type, settings.FeatureSettings.UserControlCommandInt32Type);
+            }
+            settings.ResetAllToDefaults();
+            settings.Save();
+        }
     }
 }
